Name-based GUIDs can only be made as version 5 today: the SHA-1 hash and the version number are both fixed. Some systems we may need to match derive their identifiers as version 3, which hashes the same namespace and name with MD5, and there is no way to reproduce those here. Let callers choose version 3 or version 5 when creating a GUID. Any other version should be refused with an argument exception, not turned into a mislabelled GUID. Existing calls that give only a namespace and a name must keep returning exactly the version 5 values they return now.

Create takes a namespace and a name, hashes them with SHA1.Create(), keeps the first sixteen bytes and stamps the value 5 into the high nibble of result[6]. Both the algorithm and the number are literals in the method body, so version 5 is the only kind of GUID it can produce. Version 3 is the other name-based kind in the UUID standard. It differs in just two respects: the hash is MD5, and the nibble says 3.

Because those two respects belong together, I want a single argument to drive both. Taking a HashAlgorithm from the caller would be more flexible, but it would let someone pair MD5 with a nibble of 5 and get a GUID that misstates how it was made. An integer version matches how the standard and other libraries talk about these identifiers, and it goes straight into the shift that is already there. A separate method for version 3 would need its own copy of the byte handling, or a shared private method that takes the version anyway.

The existing two-argument Create has to stay as it is for callers. One place in the program turns a legacy token into a project identifier by calling it and formatting the result with "N", so a shifted value would probably orphan whatever is stored under the old one. I therefore keep that signature and have it forward to a three-argument overload with version 5. An optional parameter would read more briefly, but it would change the compiled signature, and assemblies built against the two-argument method would fail until rebuilt.

Take the standard DNS namespace, 6ba7b810-9dad-11d1-80b4-00c04fd430c8, and the name www.example.com. The present lines give 2ed6657d-e927-568b-95e1-2665a8aea6a2, and the two-argument call still gives that afterwards, since it takes the SHA-1 branch and shifts the same 5. Asking for version 3 gives 5df41881-3aed-3515-88a7-2f4a814cf09e, a value that cannot be obtained at all today. The third group shows the version digit, 5 in the first and 3 in the second.

The nibble arithmetic needs no new masking. If the hash leaves 0xA7 in result[6], the present expression keeps the 7 and yields 0x57; with version 3 the same byte becomes 0x37. That is only safe while the version is a small known number: 16 shifted left by four is 0x100, which the byte cast would drop, leaving a version digit of zero. So anything other than 3 or 5 is rejected up front with ArgumentOutOfRangeException. Versions 1 and 4 are real, but they are not derived from names, so refusing them is right too.

The copy into result needs no change either. It takes sixteen bytes from the hash; an MD5 digest is exactly sixteen long, whereas SHA-1 gives twenty and loses its last four. The null check on the name moves into the new overload and still runs first, so a null name passed to the two-argument method raises the same ArgumentNullException with the same parameter name as before.

One platform point is worth knowing: on machines that enforce a FIPS policy, MD5.Create() may be refused by the runtime. I leave that exception to surface, because falling back to another hash would silently return a different identifier. Only callers who ask for version 3 can run into it. The class summary speaks solely of SHA-1 at present and the comment by the version bits says 5, so both need to describe the two versions.

Tests should pin the two www.example.com values above, one per version, and check that the two-argument call equals the three-argument call with 5. They should also confirm that versions such as 0, 4 and 16 throw ArgumentOutOfRangeException, and that a null name throws ArgumentNullException through both overloads. A name with non-ASCII characters under version 3 would be a useful extra, since the encoding determines the result there as well.

@@ -5,17 +5,37 @@
 namespace BRASATEC.Extensions.Core
 {
     /// <summary>
-    /// Creates name-based GUIDs from a namespace GUID and a name, using a SHA-1 hash.
+    /// Creates name-based GUIDs from a namespace GUID and a name, using a SHA-1 hash (version 5)
+    /// or an MD5 hash (version 3).
     /// </summary>
     public static class DeterministicGuid
     {
+        private const int Md5Version = 3;
+        private const int Sha1Version = 5;
+
         /// <summary>
         /// Equal namespace and name always give the same GUID. Name bytes are UTF-8, so changing
         /// the encoding changes every GUID made.
         /// </summary>
         public static Guid Create(Guid namespaceId, string name)
         {
+            return Create(namespaceId, name, Sha1Version);
+        }
+
+        /// <summary>
+        /// Creates a GUID of the given name-based version. The same namespace and name give
+        /// different GUIDs under different versions, so keep to one version per set of identifiers.
+        /// </summary>
+        /// <param name="namespaceId">The namespace the name belongs to.</param>
+        /// <param name="name">The name, hashed as UTF-8.</param>
+        /// <param name="version">3 for an MD5 hash, 5 for a SHA-1 hash.</param>
+        public static Guid Create(Guid namespaceId, string name, int version)
+        {
             if (name == null) { throw new ArgumentNullException("name"); }
+            if (version != Md5Version && version != Sha1Version)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "Name-based GUIDs are version 3 or 5.");
+            }
 
             var namespaceBytes = namespaceId.ToByteArray();
             // ToByteArray stores the first three fields little-endian; the hash runs over the
@@ -28,17 +48,19 @@
             Buffer.BlockCopy(nameBytes, 0, data, namespaceBytes.Length, nameBytes.Length);
 
             byte[] hashed;
-            using (var sha = SHA1.Create())
+            using (var algorithm = version == Md5Version
+                ? (HashAlgorithm)MD5.Create()
+                : SHA1.Create())
             {
-                hashed = sha.ComputeHash(data);
+                hashed = algorithm.ComputeHash(data);
             }
 
             var result = new byte[16];
             Buffer.BlockCopy(hashed, 0, result, 0, 16);
 
             // set the four most significant bits (bits 12 through 15) of the
-            // time_hi_and_version field to the appropriate 4-bit version number (5)
-            result[6] = (byte)((result[6] & 0x0F) | (5 << 4));
+            // time_hi_and_version field to the requested 4-bit version number (3 or 5)
+            result[6] = (byte)((result[6] & 0x0F) | (version << 4));
 
             // Set the two most significant bits (bits 6 and 7) of the
             // clock_seq_hi_and_reserved to zero and one, respectively.
